LoadBehavior values are only shown as a raw flag breakdown such as "3: Connected(1), LoadAtStartup(2)". That is exact but hard to read in reports and diagnostics for anyone who does not know Outlook's flag bits. A short plain-language phrase saying when Outlook loads an add-in is wanted, such as "Loads at startup" or "Disabled". Values with bits nobody recognises should be clearly flagged. The existing description must stay exactly as it is.

FormatLoadBehavior turns a LoadBehavior integer into a string that starts with the raw number and then lists each set flag by name. Value 3 gives "3: Connected(1), LoadAtStartup(2)" and value 9 gives "9: Connected(1), LoadOnDemand(8)". That is right for a detailed log. It still leaves the reader to work out what the combination means in practice, and the usual question is simply whether the add-in loads at startup, on demand or not at all. Nothing in the model answers that directly.

I want a second static function, next to FormatLoadBehavior, that returns a short phrase. Zero gives "Disabled", the same word the existing formatter uses. A value with any bit outside the known flags gives "Unrecognized", because guessing a schedule from a partly understood value would mislead. Otherwise the scheduling flags decide the phrase, checked in this order: LoadFirstTimeThenOnDemand gives "Loads on first start, then on demand", LoadAtStartup gives "Loads at startup" and LoadOnDemand gives "Loads on demand". A value with only Connected set gives "Loads manually". The order matters only for unusual values with several scheduling bits set, such as 10 (LoadAtStartup plus LoadOnDemand). Taking the first match keeps the result to one phrase and makes it deterministic. The full breakdown is still available from FormatLoadBehavior.

Both functions need the same set of known bits. Today that mask is a local inside FormatLoadBehavior. I am moving it into a private const built from the same four enum casts and pointing FormatLoadBehavior at it, so the two functions cannot drift apart if a flag is ever added. The arithmetic in FormatLoadBehavior does not change. It still clears bits 1, 2, 8 and 16, so its comment about "Unknown(36)" stays true, and all of its existing output is identical. I am deliberately not adding an instance property for the summary. The record is carried inside OutlookAddinLogRecord and is probably serialized or printed. A new public property would change that shape and the record's ToString output, while a static function leaves both untouched.

On edge cases: zero is handled first, as in the existing formatter. A negative input sets the sign bit, which lies outside the known mask, so it gives "Unrecognized" rather than a schedule. Value 4 also gives "Unrecognized", matching how the formatter reports bit 4 as unknown. Value 2 gives "Loads at startup" even without Connected. The phrase describes the configured schedule, not whether the add-in is attached right now.

For examples, 3 gives "Loads at startup" from the new function, 9 gives "Loads on demand" and 16 gives "Loads on first start, then on demand". 39 keeps "39: Connected(1), LoadAtStartup(2), Unknown(36)"-style detail from the formatter and gets "Unrecognized" as its summary. Tests should pin 0, 1, 3, 9 and 16, one value with unknown bits, one negative value, and one multi-schedule value such as 10 to fix the precedence. They should also assert that FormatLoadBehavior returns unchanged strings for the same inputs.

@@ -58,6 +58,49 @@
     public string? ManifestPath { get; init; }
 
     /// <summary>
+    /// LoadBehavior bits that have a named flag; anything outside this mask is unknown.
+    /// </summary>
+    private const int KnownLoadBehaviorBits = (int)OutlookLoadBehaviorFlags.Connected
+        | (int)OutlookLoadBehaviorFlags.LoadAtStartup
+        | (int)OutlookLoadBehaviorFlags.LoadOnDemand
+        | (int)OutlookLoadBehaviorFlags.LoadFirstTimeThenOnDemand;
+
+    /// <summary>
+    /// Summarizes a LoadBehavior integer value as a short plain-language phrase describing
+    /// when Outlook loads the add-in. Values with unknown bits are reported as "Unrecognized".
+    /// </summary>
+    public static string SummarizeLoadBehavior(int loadBehaviorValue)
+    {
+        if (loadBehaviorValue == 0)
+        {
+            return "Disabled";
+        }
+
+        // A partly understood value is not summarized; FormatLoadBehavior still shows the bits.
+        if ((loadBehaviorValue & ~KnownLoadBehaviorBits) != 0)
+        {
+            return "Unrecognized";
+        }
+
+        // When several scheduling bits are set, the first match below wins.
+        if ((loadBehaviorValue & (int)OutlookLoadBehaviorFlags.LoadFirstTimeThenOnDemand) != 0)
+        {
+            return "Loads on first start, then on demand";
+        }
+        if ((loadBehaviorValue & (int)OutlookLoadBehaviorFlags.LoadAtStartup) != 0)
+        {
+            return "Loads at startup";
+        }
+        if ((loadBehaviorValue & (int)OutlookLoadBehaviorFlags.LoadOnDemand) != 0)
+        {
+            return "Loads on demand";
+        }
+
+        // Only Connected is set.
+        return "Loads manually";
+    }
+
+    /// <summary>
     /// Formats a LoadBehavior integer value as a human-readable string.
     /// Handles all valid flag combinations; maps unknown bits to "Unknown(value)".
     /// </summary>
@@ -91,10 +134,7 @@
             flagNames.Add($"LoadFirstTimeThenOnDemand({(int)OutlookLoadBehaviorFlags.LoadFirstTimeThenOnDemand})");
         }
 
-        var knownBitsMask = (int)OutlookLoadBehaviorFlags.Connected
-            | (int)OutlookLoadBehaviorFlags.LoadAtStartup
-            | (int)OutlookLoadBehaviorFlags.LoadOnDemand
-            | (int)OutlookLoadBehaviorFlags.LoadFirstTimeThenOnDemand;
+        var knownBitsMask = KnownLoadBehaviorBits;
         // Clears bits 1, 2, 8 and 16, so bit 4 and anything above 16 land here as one combined
         // number, e.g. 3 | 4 | 32 gives "Unknown(36)".
         var unknownBits = loadBehaviorValue & ~knownBitsMask;
